ControlDB hands out primary and sequence ids by calling the allocation procedures, but each call always opens a connection of its own. A save that already runs inside a transaction cannot take its ids in that same transaction. The allocation is committed even when the save is rolled back. The separate connection can also end up waiting on locks that the caller's own transaction holds. Callers should be able to pass their open transaction so that allocation commits or rolls back with the work it belongs to. Existing single-argument calls must keep returning exactly what they return today.

Three public methods hand out ids: NewPrimaryId, newPrimaryIDSmall and newSequenceID. Each one creates a DataBase, opens a connection in a using block, and builds a stored procedure command from the SPNames entry. It adds the @tblName input and a @returnId output of length 100, runs ExecuteNonQuery on that connection, and reads @returnId back. The methods differ only in the SPNames entry they run and in what they do to the value afterwards. NewPrimaryId appends "_" and the trimmed ActivePHID for a NotCore location. newPrimaryIDSmall puts the trimmed ActivePHID and "_" in front, for a NotCore location whose locAcActID is not "#HOAC". newSequenceID returns the raw value, or an empty string for null or DBNull.

The weakness is the connection, not the formatting. Every allocation runs on a fresh connection and commits on its own, whatever the caller is doing. The program probably builds most of its rows inside a transaction: the log row in the update code gets its LogMastId from newPrimaryIDSmall, and the VPN helper allocates a primary id, a sequence number and a detail id in a row for one logical save. If that save fails and rolls back, the Control counters have already moved. If the caller's transaction has touched the rows the procedures update, the second connection may block behind it. There is no way today to say "allocate this inside my transaction".

The file already shows how a command runs inside a transaction. recreateControl begins an IDbTransaction and calls db.ExecuteNonQuery(Transaction, dbCommand). So the DataBase wrapper accepts an IDbTransaction for ExecuteNonQuery, and I can reuse exactly that call rather than reaching for anything new. I will take IDbTransaction as the parameter type, matching that usage and the IDbConnection type the file uses everywhere.

For the public surface, I will add a second overload of each of the three methods that takes the table name and an IDbTransaction. The existing single-argument methods stay, with their names and doc comments, and forward to the new ones with null. A null transaction means "use a connection of your own", which is exactly today's behaviour. Every current call, such as NewPrimaryId("AcList"), newPrimaryIDSmall(logTable) and newSequenceID("DataForBR"), keeps binding to the one-argument method and gets the same value. There is only one two-argument overload per name, so a literal null second argument is not ambiguous either.

I considered storing the transaction in the ControlDB instance, for example through a constructor, and letting the existing methods pick it up. Callers routinely write new ControlDB().newPrimaryIDSmall(...) and keep one ControlDB around for several calls. Hidden instance state would make it easy to allocate in a transaction that has already been committed or disposed. An explicit argument on each call keeps the dependency visible at the call site and needs no change to the constructor.

Adding the transaction path by hand to each of the three methods would triple the stored procedure plumbing, which is already copied three times. So I will pull the plumbing into one private helper, executeIdProc. It takes the SPNames entry, the table name and the possibly null transaction, and returns the raw @returnId object. A second small helper, buildIdCommand, creates the command, sets CommandType.StoredProcedure and adds the same two parameters with the same names, types and the size 100. The three public methods then only keep their own formatting rules, and those rules stay character for character as they are.

In the no-transaction branch I keep the order the methods use today. The connection is opened in the using block, the command is built inside it, ExecuteNonQuery runs on con, and getParameterValue reads the output while the connection is still open. I do not know for certain whether getStoredProcCommand or getParameterValue care about an open connection. Keeping them inside the using block means that branch behaves exactly as the current code does. In the transaction branch, the command is built and run through db.ExecuteNonQuery(transaction, dbCommand), and the output is read right after, while the caller's transaction is still open.

The helper creates its own DataBase instance, as every method in the class does. In the transaction case, that instance is used only as the command factory and executor. The connection comes from the transaction, so nothing is opened or disposed in that branch. The helper also does not commit or roll back. That stays the caller's decision, which is the whole point.

Take a core location where the procedure returns "AC42" for Acmast. Today NewPrimaryId("Acmast") gives "AC42". With the change, NewPrimaryId("Acmast") still gives "AC42", and NewPrimaryId("Acmast", tx) also gives "AC42", but the counter update belongs to tx. For a NotCore location with ActivePHID "007", both forms give "AC42_7", because the suffix logic is untouched. For newPrimaryIDSmall on a NotCore location that is not "#HOAC", with PHID "007" and a procedure value of "X1", both forms give "7_X1". newSequenceID keeps returning string.Empty when @returnId comes back as null or DBNull.

The behavioural difference appears only on rollback. Suppose a caller allocates NewPrimaryId("AcList", tx) inside tx and then rolls tx back. The procedure's update to Control is undone with it, so the next allocation hands out the same number again. Today the number is gone for good. This is the intended effect. Callers who rely on ids never being reused after a failed save simply keep using the one-argument form.

There are edge cases. A transaction that was already committed or rolled back has no usable connection, and the underlying ADO.NET call will throw. I leave that exception as it is, instead of silently falling back to a separate connection, which would hide exactly the mistake this feature exists to prevent. A transaction opened on a different database would run the procedure there. That is the caller's responsibility, just as it is for any command they run in their own transaction. Passing null is documented as the old behaviour, so a caller can thread an optional transaction through without branching.

Nothing outside the id methods needs to change. getByName, getImpCode, getTblPrefix and recreateControl keep their own connection handling. The wrapper's ExecuteScalar and ExecuteDataset are only called here with a connection, and I do not want to assume transaction forms of them exist. The doc comments on the one-argument methods stay true, because they still fetch the new id. The new overloads get comments that say what the transaction argument means and what null does.

A test should pin down three things. The one-argument methods still return the same values as today: "AC42" for Acmast, "X1" for LogMast on a core location, and "7" for the DataForHo sequence. The transaction overloads return identically formatted values. An allocation made through a transaction that is then rolled back leaves the counter where it was, so a second allocation yields the same id. A NotCore location should be exercised for both the suffix and the prefix form, to make sure the formatting moved across intact.

@@ -43,23 +43,19 @@
         /// <returns>string</returns>
         public string NewPrimaryId(string strTableName)
         {
-            DataBase db = new DataBase();
-            
-            string strNewId = string.Empty;
-
-            object obj;
-            using (IDbConnection con = db.GetConnection())
-            {
-                DbCommand dbCommand = db.getStoredProcCommand(SPNames.GetNewPrimaryID);
-                dbCommand.CommandType = CommandType.StoredProcedure;
-                db.addInParameter(dbCommand, "@tblName", DbType.String, strTableName);
-                db.addOutParameter(dbCommand, "@returnId", DbType.String, 100);
-
-                db.ExecuteNonQuery(con, dbCommand);
-
-                obj = db.getParameterValue(dbCommand, "@returnId");
-            }
-            strNewId = (obj == DBNull.Value || obj == null) ? "" : obj.ToString();
+            return NewPrimaryId(strTableName, null);
+        }
+        /// <summary>
+        /// Method to get the new primary id for entered table inside the given transaction
+        /// </summary>
+        /// <param name="strTableName">Table name of which new primary id to be fetched</param>
+        /// <param name="transaction">Open transaction to allocate the id in; when null a separate connection is used</param>
+        /// <returns>string</returns>
+        public string NewPrimaryId(string strTableName, IDbTransaction transaction)
+        {
+            object obj = executeIdProc(SPNames.GetNewPrimaryID, strTableName, transaction);
+
+            string strNewId = (obj == DBNull.Value || obj == null) ? "" : obj.ToString();
 
             if (Settings.locationInfo.isCore == (int)EnumIsCore.NotCore)
             {
@@ -74,18 +70,17 @@
         /// <returns>New primary id</returns>
         public string newPrimaryIDSmall(string strTablename)
         {
-            DataBase db = new DataBase();
-            
-            object obj;
-            using (IDbConnection con = db.GetConnection())
-            {
-                DbCommand dbCommand = db.getStoredProcCommand(SPNames.GetNewPrimaryIDSmall);
-                dbCommand.CommandType = CommandType.StoredProcedure;
-                db.addInParameter(dbCommand, "@tblName", DbType.String, strTablename);
-                db.addOutParameter(dbCommand, "@returnId", DbType.String, 100);
-                db.ExecuteNonQuery(con, dbCommand);
-                obj = db.getParameterValue(dbCommand, "@returnId");
-            }
+            return newPrimaryIDSmall(strTablename, null);
+        }
+        /// <summary>
+        /// Method to get the new primary id for entered table inside the given transaction
+        /// </summary>
+        /// <param name="strTablename">Table name of which new primary id  to be fetched</param>
+        /// <param name="transaction">Open transaction to allocate the id in; when null a separate connection is used</param>
+        /// <returns>New primary id</returns>
+        public string newPrimaryIDSmall(string strTablename, IDbTransaction transaction)
+        {
+            object obj = executeIdProc(SPNames.GetNewPrimaryIDSmall, strTablename, transaction);
             string strNewId = (obj == DBNull.Value || obj == null) ? "" : obj.ToString();
 
             if (Settings.locationInfo.locAcActID != "#HOAC")
@@ -104,19 +99,18 @@
         /// <returns>New sequence Id</returns>
         public string newSequenceID(string strTablename)
         {
-            DataBase db = new DataBase();
-            
-            object obj;
-            using (IDbConnection con = db.GetConnection())
-            {
-                DbCommand dbCommand = db.getStoredProcCommand(SPNames.GetNewSequenceID);
-                dbCommand.CommandType = CommandType.StoredProcedure;
-                db.addInParameter(dbCommand, "@tblName", DbType.String, strTablename);
-                db.addOutParameter(dbCommand, "@returnId", DbType.String, 100);
-                db.ExecuteNonQuery(con, dbCommand);
-                obj = db.getParameterValue(dbCommand, "@returnId");
-
-            }
+            return newSequenceID(strTablename, null);
+        }
+        /// <summary>
+        /// Method to get the new sequence id for entered table inside the given transaction
+        /// </summary>
+        /// <param name="strTablename">Table name of which new sequence id to be fetched</param>
+        /// <param name="transaction">Open transaction to allocate the id in; when null a separate connection is used</param>
+        /// <returns>New sequence Id</returns>
+        public string newSequenceID(string strTablename, IDbTransaction transaction)
+        {
+            object obj = executeIdProc(SPNames.GetNewSequenceID, strTablename, transaction);
+
             if (obj != null && obj != DBNull.Value)
             {
                 return obj.ToString();
@@ -202,6 +196,53 @@
         }
 
         /// <summary>
+        /// Runs one of the id allocation procedures for the given table and returns its @returnId output.
+        /// Uses the caller's transaction when one is given, otherwise a connection of its own.
+        /// </summary>
+        /// <param name="spName">Allocation procedure to run</param>
+        /// <param name="strTableName">Table name passed as @tblName</param>
+        /// <param name="transaction">Open transaction, or null for a separate connection</param>
+        /// <returns>Raw value of @returnId</returns>
+        private object executeIdProc(string spName, string strTableName, IDbTransaction transaction)
+        {
+            DataBase db = new DataBase();
+
+            object obj;
+            if (transaction == null)
+            {
+                using (IDbConnection con = db.GetConnection())
+                {
+                    DbCommand dbCommand = buildIdCommand(db, spName, strTableName);
+                    db.ExecuteNonQuery(con, dbCommand);
+                    obj = db.getParameterValue(dbCommand, "@returnId");
+                }
+            }
+            else
+            {
+                DbCommand dbCommand = buildIdCommand(db, spName, strTableName);
+                db.ExecuteNonQuery(transaction, dbCommand);
+                obj = db.getParameterValue(dbCommand, "@returnId");
+            }
+            return obj;
+        }
+
+        /// <summary>
+        /// Builds the stored procedure command shared by the id allocation procedures
+        /// </summary>
+        /// <param name="db">Database helper that creates the command</param>
+        /// <param name="spName">Allocation procedure to run</param>
+        /// <param name="strTableName">Table name passed as @tblName</param>
+        /// <returns>Command with @tblName and @returnId parameters</returns>
+        private static DbCommand buildIdCommand(DataBase db, string spName, string strTableName)
+        {
+            DbCommand dbCommand = db.getStoredProcCommand(spName);
+            dbCommand.CommandType = CommandType.StoredProcedure;
+            db.addInParameter(dbCommand, "@tblName", DbType.String, strTableName);
+            db.addOutParameter(dbCommand, "@returnId", DbType.String, 100);
+            return dbCommand;
+        }
+
+        /// <summary>
         /// Doubles single quotes so the value can be placed inside a SQL string literal.
         /// </summary>
         private static string escapeSql(string value)
